Once the car reaches the first point of level 6, it is stopped, frozen and handed to the cartoon animation, but nothing ever hands it back. The coroutine meant to end the scene and swap the finish points is never started. Even if it were, it could not run, because the trigger object hides itself straight away. The player is left stuck on the animation camera with no control.

After a configurable wait (10 seconds by default), the scene should end on its own. The cartoons and animation camera go away, the car camera and control come back, and the second finish point replaces the first.

When the player enters the trigger, `OnTriggerEnter` does several things. It deactivates its own game object and snaps the car onto the trigger's position, keeping the car's height. It forces the yaw to 90 degrees and zeroes the car's velocity. It sets `canControl` to false on the car controller, shows both cartoons and swaps `CarCamera` for `AnimationCamera`. There is also a `CartoonAnimation` coroutine that waits 10 seconds, gives control back and swaps `finishPoint1` for `finishPoint2`. Nothing calls it, so the scene never ends.

Take a trigger rotated to (0,30,0). Today the car ends up at yaw 90, i.e. (0,90,0), with `canControl` false. It stays that way for the rest of the level, the car camera is off for good, and `finishPoint2` is never switched on. The coroutine also has no camera handling at all. Even if it ran, it would restore control while the animation camera stays on and the cartoons stay visible.

Simply adding `StartCoroutine(CartoonAnimation())` at the end of the trigger handler is not enough. The handler's first action is `gameObject.SetActive(false)`. Unity refuses to start a coroutine on an inactive object and logs an error instead. Deactivating an object also stops any coroutines it is already running. So the "hide first so the trigger can't fire again" approach conflicts directly with the object driving its own timed handoff. I could start the coroutine on some other component, but this class has no natural host for it, and the caller treats it as a self-contained level point. The cleaner answer is to keep the object alive during the animation. Instead, I switch off only its `Collider` so it stops receiving trigger messages. A private `triggered` flag covers the case where several colliders tagged "Player" enter in the same physics step, before the disabled collider takes effect. When the handoff finishes, the coroutine itself deactivates the game object, so the end state matches what happens today.

The wait of 10 is hard-coded inside the coroutine. Since the scene now actually depends on it, I want it tunable per level in the inspector. It becomes a public float with 10 as its default. Existing scenes serialize nothing for a new field, so they get 10 and keep the timing the coroutine already intended. I do not rename any existing public field. Scenes have those wired up, and the level setup creates this component under the name "FirstPoint", probably relying on the fields being assigned in the inspector.

The coroutine has to undo what the trigger did, in reverse. It hides `Cartoon1` and `Cartoon2`, turns `AnimationCamera` off and `CarCamera` back on, then restores `canControl`. The camera order matters only for the frame in which both would otherwise be active. Turning the animation camera off before re-enabling the car camera avoids two cameras rendering at once. The finish point swap stays exactly as written. The final `gameObject.SetActive(false)` comes last, so the yield has already completed when the object goes inactive. Nothing after it depends on the coroutine still running.

While freezing the car I also zero the rigidbody's angular velocity, not just its linear velocity. The car is teleported and rotated to a fixed yaw. Any leftover spin from cornering would otherwise turn it away from 90 degrees during the animation, and the car would then face the wrong way when control returns. That belongs to the same "halted and frozen" promise the header makes. I fetch the `Rigidbody` once and use it for both lines.

The header comment says the trigger deactivates itself, and the inline comment says it is hidden first. Both become false, so I rewrite them. The header now describes the whole cycle: collider off on entry, the freeze and camera swap, then after `AnimationDuration` seconds the reverse swap, control back, finish points exchanged and the object deactivated. The inline comment explains why only the collider goes off and the object stays active.

There are some edge cases. If the trigger has no collider at all, `OnTriggerEnter` would never fire anyway, but I still guard the `GetComponent<Collider>()` result rather than assume it. A zero or negative duration makes `WaitForSeconds` finish on the next frame, which is a reasonable meaning for "no animation". If the car somehow re-enters before the timer ends, the flag ignores it. The collider being disabled probably prevents that already.

A play-mode test should drive a "Player"-tagged object into the trigger with a short duration, say 0.1. Right after entry it should check that `canControl` is false, `AnimationCamera` is active and the trigger object is still active. After the wait it should check that `canControl` is true, `CarCamera` is active, `AnimationCamera` and both cartoons are inactive, `finishPoint2` is active and `finishPoint1` is not, and the trigger object is inactive. A second entry during the wait should change nothing.

@@ -1,7 +1,9 @@
 /*
- * Stops the player's car here and hands the scene to an animation. The trigger deactivates itself,
- * and the car is snapped onto it facing 90 degrees yaw, halted and frozen. Both cartoon objects
- * appear and the animation camera replaces the car camera.
+ * Stops the player's car here and hands the scene to an animation. The trigger's collider switches
+ * off on first entry, and the car is snapped onto it facing 90 degrees yaw, halted and frozen. Both
+ * cartoon objects appear and the animation camera replaces the car camera. After AnimationDuration
+ * seconds the cartoons and animation camera are hidden again, the car camera and car control come
+ * back, finishPoint1 gives way to finishPoint2 and the trigger object deactivates itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public GameObject Cartoon2;
     public GameObject CarCamera;
     public GameObject AnimationCamera;
+    // Seconds the cartoon animation holds the car before control returns.
+    public float AnimationDuration = 10f;
+    private bool triggered;
     void Start()
     {
         // The car is PlayerObject's child at goTomenu.characterIndex; a smaller child count makes
@@ -37,11 +42,14 @@
     {
 
         Debug.Log("Enter");
-        if (col.gameObject.tag == "Player")
+        if (col.gameObject.tag == "Player" && !triggered)
         {
-            // Hidden first so the trigger cannot fire again; the remaining lines of this call
-            // still run.
-            gameObject.SetActive(false);
+            // Only the collider is switched off so the trigger cannot fire again; the object has
+            // to stay active because it runs the coroutine that hands control back.
+            triggered = true;
+            Collider trigger = GetComponent<Collider>();
+            if (trigger != null)
+                trigger.enabled = false;
 			Vector3 pos=new Vector3();
 			Vector3 rot=new Vector3();
 			pos=this.transform.position;
@@ -55,12 +63,15 @@
 			// becomes (0,90,0).
 			rot.y=90;
 			CarPlaayer.transform.eulerAngles=rot;
-			CarPlaayer.GetComponent<Rigidbody>().velocity=Vector3.zero;
+			Rigidbody body = CarPlaayer.GetComponent<Rigidbody>();
+			body.velocity=Vector3.zero;
+			body.angularVelocity=Vector3.zero;
 			CarPlaayer.GetComponent<RCC_CarControllerV3>().canControl = false;
 			Cartoon1.SetActive(true);
             Cartoon2.SetActive(true);
 			CarCamera.SetActive(false);
 			AnimationCamera.SetActive(true);
+			StartCoroutine(CartoonAnimation());
         }
     }
 
@@ -70,13 +81,21 @@
 
         Debug.Log("AnimationEnter");
 		
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(AnimationDuration);
         Debug.Log("After Waiting");
+
+        Cartoon1.SetActive(false);
+        Cartoon2.SetActive(false);
+        AnimationCamera.SetActive(false);
+        CarCamera.SetActive(true);
 
 		
         CarPlaayer.GetComponent<RCC_CarControllerV3>().canControl = true;
 
         finishPoint1.SetActive(false);
         finishPoint2.SetActive(true);
+
+        // The handoff is over, so the trigger object can now hide itself for good.
+        gameObject.SetActive(false);
     }
 }
